The About dialog shows the product, its version, the server and a list of name and value rows, but none of it can be taken out of the dialog as text. Someone who wants to pass these details on to support has to retype them or send a screenshot, which is slow and invites mistakes. Pressing Ctrl+C in the list should put the selected rows on the clipboard, one line per row. With no rows or every row selected, it should copy the whole picture, including product, version and server. Ctrl+A should select every row. What the dialog displays stays as it is.

The constructor fills labels for product, version, copyright and server, and AddRow puts each name and value pair into listViewInfo as a two-column item. That is all the dialog does with the data: it is display only. A WinForms ListView has no copy or select-all behaviour of its own, and nothing in the constructor attaches a key handler, so Ctrl+C on a selected row leaves the clipboard untouched. The designer half of the class probably adds no such handler either, but that is worth a quick check.

This matters because an About dialog is mostly opened to answer the question of which version is running against which server. The add-in's login code builds the form in a using block and passes in the version text, the object and the row list, so everything worth quoting is already gathered here. Doing the copying inside the form means that call needs no new argument, and the constructor signature stays as it is.

I considered a Copy button or a context menu. Both need a caption, and the one fixed text in the server line, SeldaRa.AboutForm_UnLogin, comes from a resource class, so a new caption belongs there too, probably in several languages. Keyboard shortcuts need no text and no layout change. I also prefer handling KeyDown on the list to catching the keys for the whole form, because a form-wide shortcut could take Ctrl+C away from some other control that has its own use for it.

What to copy depends on the selection. If some rows are selected, the user wants just those, without a heading around them. If none are selected, copying nothing would be useless, so I treat it as a request for everything: product, version and server first, then all rows. Selecting every row means the same thing, which gives Ctrl+A followed by Ctrl+C a natural result even when the list is full and there is no empty area to click to clear the selection. The price is that in a list with a single row, selecting it also brings the three heading lines. I accept that. I leave the copyright out, since it helps nobody identify an installation.

Take a dialog with product "Reports", version "2.4.1", server text "server  user" and the rows users/25 and edition/full. Today, Ctrl+C with the users row selected does nothing. With the handler it yields one line, "users", a tab, "25". With nothing selected it yields five lines: Reports, 2.4.1, server  user, then the two rows with a tab between name and value. If the list is empty, as when both inputs are null, the selection count is zero and the three heading lines are still copied, including whatever the server label says about not being logged in.

The tab makes the text paste into two spreadsheet columns, which suits this audience, but it only works if a cell holds no tab or line break itself. A value coming from structured data can probably span several lines, so I split each cell on carriage return, line feed and tab and join the pieces with a space. "a", a line break, "b" becomes "a b". This affects only the copied text; the list keeps the original value.

The Windows clipboard is shared, and another program can hold it for a moment. I therefore use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and that keeps the data after the application exits. If it still fails it throws ExternalException, which should not escape from a key press in an About box, so I catch exactly that type and beep. The user then knows to press the keys again.

A test should pin down the text for no selection, one row out of several, every row and an empty list, plus a value with a line break in it. It should also confirm that rows come out in list order whatever order they were selected in, which follows from walking Items rather than the selection. The class comment should mention the shortcut, since nothing on the form announces it.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using SeldeRia;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// 关于: the add-in's product and version and, when logged in, the server's licence and system
-    /// properties as the caller read them (null when not logged in or not readable).
+    /// properties as the caller read them (null when not logged in or not readable). Ctrl+C in the
+    /// list copies the selected rows, or the whole information when none or all are selected.
     /// </summary>
     public partial class FormAbout : FormBase
     {
@@ -20,6 +23,7 @@
             labelProduct.Text = product != null ? product.Product : assembly.GetName().Name;
             labelVersion.Text = version;
             labelCopyright.Text = copyright != null ? copyright.Copyright : "";
+            listViewInfo.KeyDown += OnInfoKeyDown;
             labelServer.Text = webConnect != null && webConnect.hasLogging
                 ? webConnect.getServerInfo().serverURL + "  " + webConnect.getServerInfo().userName
                 : SeldaRa.AboutForm_UnLogin;
@@ -41,6 +45,59 @@
                     }
                 }
             }
+        }
+
+        private void OnInfoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in listViewInfo.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+                }
+                catch (ExternalException)
+                {
+                    // another program keeps the clipboard open
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// One line per row, name and value separated by a tab, in list order; the whole
+        /// information starts with product, version and server.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            int selected = listViewInfo.SelectedItems.Count;
+            bool whole = selected == 0 || selected == listViewInfo.Items.Count;
+            var text = new StringBuilder();
+            if (whole)
+            {
+                text.AppendLine(labelProduct.Text).AppendLine(labelVersion.Text).AppendLine(labelServer.Text);
+            }
+            foreach (ListViewItem item in listViewInfo.Items)
+            {
+                if (whole || item.Selected)
+                {
+                    text.AppendLine(OneLine(item.Text) + "\t" + OneLine(item.SubItems[1].Text));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string OneLine(string cell)
+        {
+            return string.Join(" ", cell.Split(new[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void AddRow(string name, string value)
